A roll call header holds an optional start and end date but cannot say whether a given moment falls inside that window. Callers must compare the nullable dates themselves, and a missing bound is easy to get wrong. Let the header answer this, treating a missing bound as open and both bounds as inclusive.

Today StartDate and EndDate are plain nullable DateTime properties with no description of what a null means or whether the end itself counts. Anyone who wants to know whether a roll call applies at some moment has to write the comparison by hand. The obvious version, moment >= StartDate && moment <= EndDate, compiles without complaint, but C# lifted comparisons return false when either side is null, so a header with no end date looks closed at every moment. The rule belongs beside the two dates, where it is written once.

I want a method that takes the moment as an argument, not a property that reads the clock. The caller then decides which clock applies, the answer can be tested with fixed values, and nothing that walks the properties of this class meets a new one. It rejects a moment before a start that exists, rejects a moment after an end that exists, and accepts everything else. I leave Completed out of it: whether a roll call is finished is a separate question from whether a moment lies in its window, and a caller can combine the two.

Take a start of 1 March 08:00 and no end. For 1 March 09:00 the handwritten comparison gives false because the end is null, while the new method gives true. With an end of 10:00 added, 10:00 exactly gives true and 10:01 gives false. With neither date set, every moment is inside. If the start is later than the end, no moment passes both checks, which seems the honest answer for such a window.

The dates are compared exactly as stored, with no conversion between local and UTC time, so the caller has to pass a moment on the same clock; the comment should say so. An end date saved as midnight closes the window at that midnight, not at the end of the day. The server code passes both dates on to its query, and their types and accessors stay as they are. Tests should pin both inclusive edges, each missing bound, and both missing together.

@@ -37,7 +37,13 @@
         /// Raw text form of the name sort order. SortOrderMode reads and writes it.
         /// </summary>
         public string SortOrder { get; set; }
+        /// <summary>
+        /// First moment of the time window. Null leaves the window open at the start.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last moment of the time window. Null leaves the window open at the end.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public DateTime DateCreated { get; set; }
         public DateTime DateUpdated { get; set; }
@@ -71,6 +77,20 @@
             set { this.SortOrder = Global.FormatUserNameSortOrderColumns(value); }
         }
         #endregion
+
+        #region Time Window
+        /// <summary>
+        /// Tells whether the moment lies between StartDate and EndDate, both inclusive. The dates
+        /// are compared as stored, so pass a moment on the same clock. Completed is not considered.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime moment) {
+            // A missing bound never excludes a moment.
+            if (this.StartDate.HasValue && moment < this.StartDate.Value)
+                return false;
+            return !this.EndDate.HasValue || moment <= this.EndDate.Value;
+        }
+        #endregion
+
         #region Construction
         public BDRollCallHeaders() {
         }
